The lever puzzle has no way to put its levers anywhere except by pressing them. After a wrong combination the error lamp blinks, but the levers stay where they were. Code that holds a combination the puzzle reported earlier cannot put the levers back into that state either. Levers should be able to move to chosen points without a press, or all return to their first point. The stored values must stay in step so the next press continues from the new position. Optionally, the error blink should end with the levers reset.

Today the only way a lever moves is OnLever. It parses the sprite's name to an index, asks the matching PointObj for its next point, and moves the sprite there. It then writes the PointObj's count into pushedkeys and hands the whole list to the callback. The state of the puzzle therefore lives in two places: the count inside each PointObj, and the matching slot of pushedkeys. Nothing outside Init and OnLever touches either one. No operation returns the puzzle to its starting state or places it into a known state. A scene that wants to restore a combination, or to undo the player's attempt after a wrong answer, has no tool for it.

The error path shows the gap most clearly. ITenkeyErrActive lights the error lamp, disables the colliders for half a second, then turns them back on. Nothing about the levers changes. Take three points under a parent and a puzzle with levers "0" and "1". Pressing lever "1" twice leaves its count at 2 and pushedkeys at [0, 2]. After the blink the player is still looking at that wrong combination. The next press on lever "1" wraps count from 2 to 0 and stores 0. I want an opt-in where the blink ends with every lever on its first point and pushedkeys back to [0, 0]. In that example the next press on lever "1" would then go to points[1] and store 1, just as the very first press does.

The core of the feature is one operation that puts a single lever on a given point. I add SetLevers for a whole list and ResetLevers for all zeros, and both go through it. That one operation has to update three things together: the PointObj count, the lever's transform, and the pushedkeys slot. Otherwise the next OnLever press would continue from a stale count. The count logic belongs in PointObj, next to GetNextPoint, so I give PointObj a SetPoint that stores the wrapped index in count and returns that point's position.

I thought about routing GetNextPoint through SetPoint(count + 1), since the wrap would give the same result. I leave GetNextPoint untouched instead. With an empty point list it currently fails on points[0]. Going through a modulo would fail with a division by zero instead, and that quietly changes what the existing press path throws. SetLever checks for an empty point list before calling SetPoint and returns false, so the new path never reaches that case.

For wrapping, a point index wraps into the cycle the way a press wraps after the last point. I use ((point % n) + n) % n so negative values land inside as well. With three points, SetLever(1, 4) puts lever 1 on points[1] and SetLever(0, -1) puts lever 0 on points[2]. A list such as [2, 4] passed to SetLevers gives pushedkeys [2, 1]. I wrap rather than reject out-of-range points because a restored list may come from a scene whose point count changed. A wrapped value still leaves the lever somewhere valid and consistent.

The harder part is finding the lever's transform without a press. OnLever gets the UIBasicSprite as an argument and moves its cachedTransform. A programmatic move has no such argument. What the class does keep is coll2ds, filled in Init from every Collider2D under the object. The header comment says each lever collider is named by its index, and OnLever reads that same name from the sprite. The collider and the sprite are therefore probably the same GameObject. So while Init walks coll2ds, I also parse each collider's name and record its transform in a dictionary keyed by index. The first collider with a given index wins. Names that do not parse, such as "OK", are skipped instead of falling back to 0 the way OnLever falls back. A stray name should not claim lever 0's slot.

SetLever bounds-checks against targets and against pushedkeys separately. pushedkeys is sized by the non-"OK" colliders, and targets is sized by target_parents. Nothing in Init forces those two counts to match. If an index has a target but no pushedkeys slot, the lever and count still move and only the stored value is skipped. If no transform is recorded for an index, the count and slot still update, so the next press still continues correctly. SetLevers stops at the shorter of the list and targets. Levers past the end of a short list stay where they are.

None of these new operations call the callback. They are meant for restoring or resetting state, not for player input. Firing the checker on a reset could accept a combination the player never entered. pushedkeys is also the same list object that OnLever passes to the delegate. A holder that kept the reference sees the new values anyway. I say in the summaries that the callback is not called, so nobody expects it.

For the error reset I add a serialized flag, reset_on_error, which defaults to false. Existing scenes therefore behave exactly as before: the blink only lights the lamp and blocks the colliders. The reset is opt-in because some puzzles may want the player to see and adjust the wrong combination rather than start over.

The reset also has to survive interruption. The comment in OnEnable notes that Unity stops coroutines on disable. If the object is disabled during the half-second wait, the code after the wait never runs. OnEnable already handles the lamp half of that case: it clears the error lamp and re-enables the colliders unless the object at index 1 is active. I follow the same pattern. At the start of ITenkeyErrActive I set a pending flag from reset_on_error, and I run the pending reset at the end. OnEnable runs it too, inside the same condition, so a re-enable while the index-1 object is lit does not snap the levers back. Lighting Success disables the colliders so the accepted levers stay put, and resetting them there would undo that. The pending flag is cleared before ResetLevers runs, so the reset happens once and does not repeat on a later enable. OnEnable may also run before Init on first activation. In that case targets is still empty, the flag is false anyway, and ResetLevers would loop over nothing.

I considered whether the reset should also happen in the branch with no lamps, or more than two, where the coroutine only yields a frame. The flag describes what happens after an error, not after a blink. A scene with no lamps that turns on reset_on_error would reasonably still expect the levers to reset. So the pending reset runs after both branches, and the comment about the blink running only with one or two lamps stays true.

Several comments need mending to match. The Init comment now also says that colliders with numeric names are recorded as the levers that the new methods move. The OnEnable comment now mentions the pending reset. The file header describes the new placement methods and the optional reset after TenkeyErr.

Callers that build the component with two levers and a lamp list and drive it through Init, OnLever and TenkeyErr get the same results as today, because reset_on_error is false by default. A test should cover several cases. Three-point levers pressed twice and then SetLevers([2, 4]) should give pushedkeys [2, 1] with each lever transform at the matching point, and the next press on lever 1 should go to points[2]. ResetLevers after presses should give all zeros, put each lever at points[0], and not invoke the callback. With reset_on_error set, TenkeyErr should leave pushedkeys zeroed once the coroutine finishes. Disabling mid-blink and re-enabling should also zero them, and a second enable should not reset again.

@@ -4,7 +4,9 @@
  * and stores that point index in pushedkeys. It then passes the whole list to the callback set by
  * Init or SetEvent. Init has to run before OnLever because it builds both the point lists and the
  * zero-filled pushedkeys. TenkeyErr lights the error lamp and blocks the colliders for half a
- * second.
+ * second, and when reset_on_error is set it then puts every lever back on its first point.
+ * SetLever, SetLevers and ResetLevers place levers without a press, for example to restore a list
+ * the callback received earlier; they also need Init to have run and do not call the callback.
  */
 namespace TenkeyBase
 {
@@ -43,6 +45,24 @@
 		private List<PointObj> targets = new List<PointObj>();
 
 		/// <summary>
+		/// Lever transforms keyed by the index in their collider name, so a lever can be moved
+		/// without a press. Filled by Init; the first collider with a given index wins.
+		/// </summary>
+		private Dictionary<int, Transform> levers = new Dictionary<int, Transform>();
+
+		/// <summary>
+		/// When true, the error handling ends by putting every lever back on its first point.
+		/// </summary>
+		[SerializeField]
+		private bool reset_on_error = false;
+
+		/// <summary>
+		/// Set while an error reset still has to run, so OnEnable can finish it after an
+		/// interrupted blink.
+		/// </summary>
+		private bool reset_pending = false;
+
+		/// <summary>
 		/// 暗証番号.
 		/// </summary>
 		protected List<int> pushedkeys = new List<int>();
@@ -66,13 +86,20 @@
 			tmps.ForEach(temp => this.coll2ds.Add(temp));
 
 			// Adds one zero slot per collider that is not named "OK", so colliders "0", "1" and
-			// "OK" give [0, 0]. OnLever indexes these slots by the lever's name.
+			// "OK" give [0, 0]. OnLever indexes these slots by the lever's name. Colliders whose
+			// name parses as an index are also recorded as the levers SetLever moves.
 			for (int i = 0; i < this.coll2ds.Count; i++)
 			{
 				if (this.coll2ds[i].name != "OK")
 				{
 					this.pushedkeys.Add(0);
 				}
+
+				int index;
+				if (int.TryParse(this.coll2ds[i].name, out index) && !this.levers.ContainsKey(index))
+				{
+					this.levers.Add(index, this.coll2ds[i].transform);
+				}
 			}
 
 			for(int i = 0; i < target_parents.Count; i++)
@@ -89,6 +116,76 @@
 		public void SetEvent(PushedKeyCheck pushedevent)
 		{
 			this.pushedkey_delegate = pushedevent;
+		}
+
+		/// <summary>
+		/// Puts every lever back on its first point and sets its pushedkeys slot to 0.
+		/// The callback is not called.
+		/// </summary>
+		public void ResetLevers()
+		{
+			for (int i = 0; i < this.targets.Count; i++)
+			{
+				this.SetLever(i, 0);
+			}
+		}
+
+		/// <summary>
+		/// Moves lever i onto the point given by entry i of the list, for example to restore a
+		/// list that the callback received earlier. Levers past the end of the list stay where
+		/// they are, and entries past the last target are ignored. The callback is not called.
+		/// </summary>
+		/// <param name="points">Point index per lever.</param>
+		public void SetLevers(List<int> points)
+		{
+			for (int i = 0; i < points.Count && i < this.targets.Count; i++)
+			{
+				this.SetLever(i, points[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves one lever onto a point without a press. The point wraps into the lever's cycle,
+		/// so with three points 3 gives 0 and -1 gives 2. The stored pushedkeys value and the
+		/// next OnLever press both continue from that point. The callback is not called.
+		/// </summary>
+		/// <returns>False when the index has no target or the target has no points.</returns>
+		/// <param name="index">Lever index, as in the collider name.</param>
+		/// <param name="point">Point index under the lever's target parent.</param>
+		public bool SetLever(int index, int point)
+		{
+			if (index < 0 || index >= this.targets.Count || this.targets[index].points.Count == 0)
+			{
+				return false;
+			}
+
+			PointObj target = this.targets[index];
+			Vector3 position = target.SetPoint(point);
+
+			Transform lever;
+			if (this.levers.TryGetValue(index, out lever))
+			{
+				lever.position = position;
+			}
+
+			if (index < this.pushedkeys.Count)
+			{
+				this.pushedkeys[index] = target.count;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the reset that an error left pending, once.
+		/// </summary>
+		private void RunPendingReset()
+		{
+			if (this.reset_pending)
+			{
+				this.reset_pending = false;
+				this.ResetLevers();
+			}
 		}
 
 		/// <summary>
@@ -131,8 +228,12 @@
 		/// </summary>
 		protected virtual IEnumerator ITenkeyErrActive()
 		{
+			// A requested reset is marked pending first, so OnEnable can still carry it out if the
+			// object is disabled before the coroutine ends.
+			this.reset_pending = this.reset_on_error;
+
 			// The blink runs only with one or two lamp objects. With none, or with more than two,
-			// the coroutine just yields one frame.
+			// the coroutine just yields one frame. The pending reset runs after either branch.
 			if (this.tenkeyinfos.Count > 0 && this.tenkeyinfos.Count <= 2)
 			{
 				this.SetLampActive(TenkeySystemInfo.Err, true);
@@ -147,6 +248,8 @@
 			{
 				yield return null;
 			}
+
+			this.RunPendingReset();
 		}
 
 		/// <summary>
@@ -183,12 +286,13 @@
 
 		protected virtual void OnEnable()
 		{
-			// Unity stops coroutines on disable, so this clears an unfinished error blink unless an
-			// object at index 1 is active.
+			// Unity stops coroutines on disable, so this clears an unfinished error blink, and
+			// runs a lever reset it left pending, unless an object at index 1 is active.
 			if (this.tenkeyinfos.Count < 2 || this.tenkeyinfos[1].activeSelf == false)
 			{
 				SetLampActive(TenkeySystemInfo.Err, false);
 				SetColl2DEnable(true);
+				RunPendingReset();
 			}
 		}
 
@@ -210,6 +314,14 @@
 				count = count < points.Count - 1 ? count + 1 : 0;
 				return points[count].position;
 			}
+
+			public Vector3 SetPoint(int point)
+			{
+				// Wraps into the cycle, negative values included: with three points, 4 gives 1
+				// and -1 gives 2. Callers make sure points is not empty.
+				count = ((point % points.Count) + points.Count) % points.Count;
+				return points[count].position;
+			}
 		}
 	}
 }
